Options whose value type is nullable, such as int?, a nullable enum or Color?, save fine but cannot be loaded back. Reading them from the registry throws an exception that escapes LoadOptions, so the load stops partway and the remaining options keep their defaults. Nullable options should load like any other option, and one saved as null should load back as null.

The loader turns the stored text into a value in TryTextToValue. It checks the declared ValueType against string, Color and Font, then checks IsEnum and TimeSpan, and hands everything else to Convert.ChangeType with the invariant culture. A nullable type matches none of the special cases. typeof(int?) is not typeof(int), and a nullable enum type does not report IsEnum. So it ends up in Convert.ChangeType, which cannot convert to Nullable<T> and throws InvalidCastException. The catch filter only accepts FormatException, ArgumentException, OverflowException and IndexOutOfRangeException, so this exception leaves the method. It goes up through LoadMember and LoadStructure and out of LoadOptions. Members loaded before that point keep their new values, and the rest are never read. For an int? option saved as 5, the stored text is "5", and loading it throws instead of giving 5.

The save side already works. A boxed nullable is either null or the boxed underlying value. ValueToText writes the underlying value exactly as for the plain type, and it writes null as an empty string. The fix therefore belongs entirely in the reader. Before the type checks, I ask Nullable.GetUnderlyingType for the underlying type. If there is one, empty text means null, and any other text is parsed by calling TryTextToValue again with the underlying type. That reuses the Color, enum, TimeSpan and ChangeType branches exactly as they are. Value already starts as null, so returning true for empty text yields null. LoadMember then assigns that null through ValueObject, which a nullable option should accept, though that is probably so rather than something I can confirm from here. The code suggests another route: add InvalidCastException to the catch filter. I reject it, because every nullable option would then count as unreadable and silently keep its default forever. It would also hide real type mistakes.

Some edge cases. Text of only spaces for an int? option reaches the Convert.ChangeType branch and throws FormatException, so the option keeps its current value as before. A Color? saved from a named color gives "Red", which reads back through the Color branch as the named color. A nullable enum saved as "Bold, Italic" goes through Enum.Parse on the underlying enum. Empty text for non-nullable types behaves as before, because the new check only applies when an underlying type exists. A string option still reads empty text as empty text, not null. The ValueToText comment about null needs updating to say that a nullable option now reads the empty string back as null.

For tests, I want one structure holding an int? set to null, an int? set to 5, a Color? and a nullable enum, followed by an ordinary option. I save it with ParentKeyKeyPath under the current user key and load it into a fresh instance. The test should check that the null stays null, that 5 comes back as 5, that the color and enum match, and that the ordinary option after them also loads. That last check shows the load no longer stops partway.

@@ -167,7 +167,8 @@
 
         private static string ValueToText(object Value)
         {
-            // Null becomes an empty string, which reads back as empty text for a string option.
+            // Null becomes an empty string. A string option reads it back as empty text, and a
+            // nullable option (such as int? or Color?) reads it back as null; see TryTextToValue.
             if (Value == null)
                 return "";
             if (Value is Color)
@@ -196,6 +197,17 @@
         private static bool TryTextToValue(string Text, Type ValueType, out object Value)
         {
             Value = null;
+            // A nullable option is read as its underlying type, since Convert.ChangeType cannot
+            // convert to Nullable<T> and its InvalidCastException is not caught below. Empty text
+            // is what ValueToText writes for null, so it reads back as null; for an int? option
+            // "" gives null and "5" gives 5.
+            Type UnderlyingType = Nullable.GetUnderlyingType(ValueType);
+            if (UnderlyingType != null)
+            {
+                if (Text.Length == 0)
+                    return true;
+                return TryTextToValue(Text, UnderlyingType, out Value);
+            }
             try
             {
                 if (ValueType == typeof(string))
